The Item 38 gray summary table only gives correct figures when the configured headers appear in one particular order and all of them are present. Without a Premises Location column, no total floor area is ever matched. Without a Percentage column, every group is marked N. Putting Eligible before Percentage uses the previous row's figure. Without a Storey Height column, eligible heights are neither returned nor stored on the area objects.

Each row's figures, the returned heights and the updated objects should depend only on the data. The headers should decide only which cells are shown.

Today the per-group figures are worked out inside the column switch itself. Each case except Level and Storey Height writes a cell and also assigns a shared local: `locationForArea`, `totalareaOfStorey`, `TotalFloorAreaOfTheStorey`, `PercentageOfMiCFloorArea` and `Eligibleforrelaxation`. Later cases read those locals. The existing comment admits that the cases must run in a fixed order and that the locals are never reset between groups. The result is a table whose correctness depends on how `ExcelData.HeaderNames` is configured.

That dependency breaks in several concrete ways, all visible in the current lines. `locationForArea` starts as "" and is only set in the Premises Location case. With no such column, the Total Floor Area lookup compares every group's location with "". Real locations never match, so `TotalFloorAreaOfTheStorey` becomes 0.0. The percentage then becomes 0 and eligibility becomes N. `PercentageOfMiCFloorArea` is only assigned in its own case, so with no Percentage column it stays at 0.0 and every group is N. If Eligible is listed before Percentage, it reads the previous group's percentage, and the first group always reads 0.0.

The Storey Height case is the only place that records an eligible height. It appends to `CurrentStoreyHeights` and assigns `MiCEligibleBldgHeight` on the group's first object. A sheet without that column therefore returns a dictionary holding only the 0.0 placeholders and leaves the objects untouched. The method returns the dictionary, and the object is mutated for later use, so this is data loss rather than just a display quirk.

Here is a worked example. Take headers Level, Total MiC Floor Area, Total Floor Area, Percentage, Eligible, Storey Height, with no Premises Location. One group sits at "Tower 1" with MiC room areas summing to 120. The second sequence has a "Tower 1" group summing to 200, and the first object's height is 3.2. Today the floor-area cell stays blank, the percentage is 0, the flag is N and the height is N.A. The dictionary holds "Tower 1" → [0] and `MiCEligibleBldgHeight` is not set. After the change the row shows 200, 60, Y and 3.2, the dictionary holds [0, 3.2], and the object gets 3.2.

The fix is to compute first and write second. At the top of each group iteration I build a small private row object: the first area object, its location, the summed MiC area, whether a total was matched and its value, the percentage, the Y/N flag, and a nullable eligible height. The switch then only writes those values. The height bookkeeping moves out of the Storey Height case and runs once per group, right after the placeholder entry. The dictionary order stays [0, height] per group, as the existing placeholder comment describes.

I considered smaller repairs. One was resetting the locals at the top of each iteration. Another was sorting HeaderNames into a "safe" order before the loop. Resetting fixes the stale values but still leaves Percentage at 0 when its column is absent, and still ignores the location when Premises Location is missing. Sorting would change the column order the caller asked for. Moving the calculation into a helper that takes the group and `groupedareaObjects2` fixes all of these at once. It also makes the rules readable in one place: the first-match lookup, the rounding to 3 decimals, the inclusive 50 threshold and the first-object height.

The helper keeps the existing semantics exactly. The match is still the first group in the second sequence whose first item's `PremiseLocation` equals the row's location, compared with `==`. A null location still matches a group whose first item is null or has a null location, just as `locationForArea` did when it held null. The percentage is still 0.0 when the total is zero, otherwise `Math.Round(mic / total * 100, 3)`. Eligibility is still `>= 50`, so 50.000 gives Y and 49.999 gives N. The lookup now runs once per group instead of twice, which falls out of the restructuring.

The running total `totalFloorAreaOfTheStorey` is still accumulated, now from the row object when a match exists, so it behaves as before. `MiCFloorAreaOfStorey` stays as the never-reassigned 0.0 placeholder. The placeholder behaviour is documented and callers may rely on the list shape, so I am not touching it. The key still uses `?? ""`, now read from the row's location.

One detail changes in the stored heights. Previously the height went through `TotalHeightinM.ToString()` and `double.Parse` before being added to the list. Now the double is added directly. The cell text is still produced by `ToString()`, so the sheet looks the same. On runtimes where the default double formatting is not round-trippable, the returned value is probably now exact instead of rounded to 15 digits. That is a small, caller-visible difference, but in the right direction.

The old Storey Height case read `u.FirstOrDefault().TypLvTotalHghtinM` unconditionally, even for ineligible groups. The helper reads the height only when the flag is Y. A Y requires a percentage of at least 50, which requires a non-zero MiC sum, which requires at least one object. So `First` cannot be null at that point. The Level case keeps reading `u.FirstOrDefault()?.TypLvNameRange` as it does now.

The cell writes stay as they are. Premises Location writes the location and centres it. Total Floor Area is left blank when nothing matched. Percentage writes the number. Eligible writes Y or N and centres it. Storey Height writes the height text or "N.A.". The width check, borders and alignment after the switch are untouched.

Several comments have to be mended. The file header must say that values are computed before writing. The method summary must state that headers only affect display. The variable comments must match the reduced set of locals. The note about `CurrentStoreyHeights` must say heights are no longer "found in the switch". The ordering caveat above the column loop must go, because it becomes false.

Callers will notice three things. Sheets with a missing or reordered column now show correct matched totals, percentages and flags. The returned dictionary contains eligible heights even when no Storey Height column exists. `MiCEligibleBldgHeight` is set for every eligible group's first object regardless of headers. With the full, correctly ordered header set, the sheet and the dictionary come out as before, apart from the height no longer being re-parsed from text.

Tests should cover the following cases. The example above without Premises Location should yield 200, 60, Y and [0, 3.2]. A header set without Percentage should still give Y for a 60% group. Eligible listed before Percentage should use the current group's figure; for two groups at 60% and 40%, that gives Y then N rather than N then Y. A header set without Storey Height should still fill the dictionary and set the object. A group with no match should leave the total cell blank and get N.A. An exact 50.000% group should give Y.

@@ -1,11 +1,14 @@
 /*
  * Builds a gray-header summary sheet in an Excel worksheet. It names the sheet, writes merged
  * title cells and one row of column headers, then writes one data row per group of area objects.
- * For each group it sums the MiC room area, looks up the matching total floor area in the second
- * grouping by premises location, derives a percentage and a Y/N eligibility flag, and records the
- * storey height when the group is eligible. Those heights are collected per premises location in
- * the returned dictionary, and the group's first area object is also updated with the eligible
- * height. Any exception stops the writing, shows a message box, and returns whatever was gathered
+ * For each group it first works out every value of the row: it sums the MiC room area, looks up the
+ * matching total floor area in the second grouping by premises location, derives a percentage and a
+ * Y/N eligibility flag, and takes the storey height when the group is eligible. Only then are the
+ * cells written, so the headers present and their order change what is shown but not what is
+ * computed. The eligible heights are collected per premises location in the returned dictionary,
+ * and the group's first area object is also updated with the eligible height, whether or not a
+ * Storey Height column is shown. Any exception stops the writing, shows a message box, and returns
+ * whatever was gathered
  * so far.
  */
 using Microsoft.Office.Interop.Excel;
@@ -27,7 +30,10 @@
         /// <summary>
         /// Each group in the first sequence becomes one data row, while the second sequence is only
         /// searched for total floor areas. Rows start just below startRow, and columns start at
-        /// startCol and follow the HeaderNames order.
+        /// startCol and follow the HeaderNames order. Every value of a row is worked out from its
+        /// group before any cell is written, so the headers only decide which values are shown,
+        /// never which values are computed, recorded in the returned dictionary or set on the
+        /// group's first area object.
         /// </summary>
         public static Dictionary<string, List<double>> Item38SummaryGrayTableT2(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects,
           IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects2)
@@ -84,26 +90,32 @@
                     // lands on startRow + 1.
                     int i = 0;
 
-                    string locationForArea = "";
-                    double totalareaOfStorey = 0.0;
+                    // Running total of the matched floor areas across all rows.
                     double totalFloorAreaOfTheStorey = 0.0;
 
-                    double PercentageOfMiCFloorArea = 0.0;
-                    string Eligibleforrelaxation = "N";
                     double MiCFloorAreaOfStorey = 0.0;
-                    double TotalFloorAreaOfTheStorey = 0.0;
-
-
-
-                    // Refers to the dictionary list for the current group's location, so eligible
-                    // heights found in the switch are appended to that list.
+
+
+
+                    // Refers to the dictionary list for the current group's location, so the
+                    // eligible height worked out for the group is appended to that list.
                     List<double> CurrentStoreyHeights = new List<double>();
                     foreach (var u in groupedareaObjects)
                     {
 
+                    // Every value of the row is worked out here, before any cell is written, so a
+                    // missing or reordered column cannot leave a default or the previous group's
+                    // value in its place.
+                    Item38GrayRowT2 rowValues = BuildItem38GrayRowT2(u, groupedareaObjects2);
+
+                    if (rowValues.HasTotalFloorArea)
+                    {
+                        totalFloorAreaOfTheStorey = totalFloorAreaOfTheStorey + rowValues.TotalFloorArea;
+                    }
+
                     // Groups whose first item is missing or has a null location share the empty
-                    // key, while locationForArea below still holds null for them.
-                    string key = u.FirstOrDefault()?.PremiseLocation ?? "";
+                    // key, while rowValues.PremiseLocation still holds null for them.
+                    string key = rowValues.PremiseLocation ?? "";
 
                     // MiCFloorAreaOfStorey is never reassigned, so each group first adds a 0.0
                     // entry. For example, two eligible groups at one location with heights 3.2 and
@@ -122,12 +134,18 @@
 
 
 
-                    // Columns are filled in header order, and later cases read values set by
-                    // earlier ones. Premises Location must come before Total Floor Area, both area
-                    // columns before Percentage, Percentage before Eligible, and Eligible before
-                    // Storey Height. These variables are never reset between groups, so a column
-                    // that is absent leaves the previous row's value in use; the total floor area
-                    // becomes zero when no match is found.
+                    // The eligible height is recorded for this location and set on the group's
+                    // first object whether or not a Storey Height column is shown.
+                    if (rowValues.EligibleHeight.HasValue)
+                    {
+                        // This sets the value on the caller's object, so the change is still
+                        // visible after the method returns.
+                        rowValues.First.MiCEligibleBldgHeight = rowValues.EligibleHeight.Value;
+                        CurrentStoreyHeights.Add(rowValues.EligibleHeight.Value);
+                    }
+
+                    // Columns are filled in header order from the values worked out above, so any
+                    // order or subset of the known headers gives the same figures for the row.
                     for (int col = 0; col < ExcelData.HeaderNames.Count; col++)
                             {
                                 switch (ExcelData.HeaderNames[col])
@@ -135,7 +153,7 @@
 
                                     case ("Premises Location"):
 
-                                        wksheet.Cells[i + startRow + 1, col + startCol] = locationForArea = u.FirstOrDefault()?.PremiseLocation; ;
+                                        wksheet.Cells[i + startRow + 1, col + startCol] = rowValues.PremiseLocation;
                                         wksheet.Cells[i + startRow + 1, col + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                         break;
 
@@ -147,84 +165,30 @@
 
                                     case ("Total MiC Floor Area of the storey\r\n(m\u00B2)"):
 
-                                        wksheet.Cells[i + startRow + 1, col + startCol] = totalareaOfStorey = u.Sum(s => s.RoomArea);
+                                        wksheet.Cells[i + startRow + 1, col + startCol] = rowValues.MiCFloorArea;
                                         break;
                                     case ("Total Floor Area of the Storey\r\n(m\u00B2)"):
 
-                                        // Only the first group in the second sequence whose first
-                                        // item has the same location counts. The lookup runs
-                                        // twice, once to test for a match and once to sum it.
-                                        if (groupedareaObjects2.FirstOrDefault(e => e.FirstOrDefault()?.PremiseLocation == locationForArea) != null)
+                                        // Left blank when no group in the second sequence has the
+                                        // same location; the total then counts as zero, which
+                                        // forces the percentage to 0 and eligibility to N.
+                                        if (rowValues.HasTotalFloorArea)
                                         {
-                                            wksheet.Cells[i + startRow + 1, col + startCol] = TotalFloorAreaOfTheStorey = groupedareaObjects2.FirstOrDefault(e =>
-                                              e.FirstOrDefault()?.PremiseLocation == locationForArea).Sum(s => s.RoomArea);
-
-
-                                            // Running total of the matched floor areas across all
-                                            // rows.
-                                            totalFloorAreaOfTheStorey = totalFloorAreaOfTheStorey + TotalFloorAreaOfTheStorey;
-
+                                            wksheet.Cells[i + startRow + 1, col + startCol] = rowValues.TotalFloorArea;
                                         }
-                                        else
-                                        {
-                                            // The cell is left blank, but the zero forces the
-                                            // percentage to 0 and eligibility to N.
-                                            TotalFloorAreaOfTheStorey = 0.0;
-                                        }
                                         break;
                                     case ("Percentage of MiC Floor Area"):
-                                        // Worked example: 120 / 200 * 100 = 60, rounded to 3
-                                        // decimals. A total of zero gives a percentage of zero.
-                                        wksheet.Cells[i + startRow + 1, col + startCol] = PercentageOfMiCFloorArea = TotalFloorAreaOfTheStorey == 0 ? 0.0 : Math.Round((totalareaOfStorey / TotalFloorAreaOfTheStorey) * 100, 3);
+                                        wksheet.Cells[i + startRow + 1, col + startCol] = rowValues.Percentage;
                                         break;
                                     case ("Eligible for relaxation of BH restriction?"):
-                                        // The threshold of 50 is inclusive, so exactly 50.000
-                                        // gives Y and 49.999 gives N.
-                                        if (PercentageOfMiCFloorArea >= 50)
-                                        {
-                                            Eligibleforrelaxation = "Y";
-                                        }
-                                        else
-                                        {
-                                            Eligibleforrelaxation = "N";
-                                        }
-
-                                        wksheet.Cells[i + startRow + 1, col + startCol] = Eligibleforrelaxation;
+                                        wksheet.Cells[i + startRow + 1, col + startCol] = rowValues.Eligible;
                                         wksheet.Cells[i + startRow + 1, col + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                         break;
 
                                     case "Storey Height (m)":
-                                        // The height is taken from the first object in the group
-                                        // only.
-                                        double TotalHeightinM = u.FirstOrDefault().TypLvTotalHghtinM;
-                                        var StoreyHeightType = "";
-
-                                        if (Eligibleforrelaxation == "Y")
-                                        {
-                                            StoreyHeightType = TotalHeightinM.ToString();
-
-                                            // This sets the value on the caller's object, so the
-                                            // change is still visible after the method returns.
-                                            u.FirstOrDefault().MiCEligibleBldgHeight = TotalHeightinM;
-
-                                        }
-                                        else
-                                        {
-
-                                            StoreyHeightType = "N.A.";
-
-                                        }
-
-
-
-                                        wksheet.Cells[i + startRow + 1, col + startCol] = StoreyHeightType;
-
-                                        if (StoreyHeightType != "N.A.")
-                                        {
-                                            // The string is parsed back to a double and appended
-                                            // to the list for this location.
-                                            CurrentStoreyHeights.Add(double.Parse(StoreyHeightType));
-                                        }
+                                        // The height was already recorded and set on the first
+                                        // object above; this case only shows it.
+                                        wksheet.Cells[i + startRow + 1, col + startCol] = rowValues.EligibleHeight.HasValue ? rowValues.EligibleHeight.Value.ToString() : "N.A.";
 
                                         break;
                                 }
@@ -265,6 +229,65 @@
             return StoreyHeights;
         }
 
+        /// <summary>
+        /// Values of one data row of the Item 38 gray table. They are worked out from the group
+        /// alone, before any cell is written, so they do not depend on which headers are present.
+        /// </summary>
+        private sealed class Item38GrayRowT2
+        {
+            // First object of the group; it supplies the location and the height.
+            public AreaObject First;
+            public string PremiseLocation;
+            public double MiCFloorArea;
+
+            // False when no group in the second sequence has the same location; the total floor
+            // area then counts as zero.
+            public bool HasTotalFloorArea;
+            public double TotalFloorArea;
+
+            public double Percentage;
+            public string Eligible = "N";
+
+            // Only set for eligible groups.
+            public double? EligibleHeight;
+        }
+
+        /// <summary>
+        /// Works out every value of one data row. Only the first group in the second sequence whose
+        /// first item has the same location counts towards the total floor area.
+        /// </summary>
+        private static Item38GrayRowT2 BuildItem38GrayRowT2(IGrouping<object, AreaObject> group,
+          IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects2)
+        {
+            Item38GrayRowT2 row = new Item38GrayRowT2();
+            row.First = group.FirstOrDefault();
+            row.PremiseLocation = row.First?.PremiseLocation;
+            row.MiCFloorArea = group.Sum(s => s.RoomArea);
+
+            var match = groupedareaObjects2.FirstOrDefault(e => e.FirstOrDefault()?.PremiseLocation == row.PremiseLocation);
+            if (match != null)
+            {
+                row.HasTotalFloorArea = true;
+                row.TotalFloorArea = match.Sum(s => s.RoomArea);
+            }
+
+            // Worked example: 120 / 200 * 100 = 60, rounded to 3 decimals. A total of zero gives a
+            // percentage of zero.
+            row.Percentage = row.TotalFloorArea == 0 ? 0.0 : Math.Round((row.MiCFloorArea / row.TotalFloorArea) * 100, 3);
+
+            // The threshold of 50 is inclusive, so exactly 50.000 gives Y and 49.999 gives N.
+            row.Eligible = row.Percentage >= 50 ? "Y" : "N";
+
+            // The height is taken from the first object in the group only. An eligible group always
+            // has a non-zero MiC area, so it always has a first object.
+            if (row.Eligible == "Y")
+            {
+                row.EligibleHeight = row.First.TypLvTotalHghtinM;
+            }
+
+            return row;
+        }
+
 
 
 
